On printed internal stock-in and stock-out vouchers the goods grid ends right after the last line, so whatever the template holds below it sits at a different height on every voucher. Sites using fixed voucher forms need a full-height grid on the last page. Add an opt-in setting, print_fill_blank_rows, per voucher section of the ini file. Unless it is set to 1, vouchers must print as today.

The grid is built by copying the template row once per voucher line, and when the lines run out the template row left at intStartRowOfDataGrid is deleted. Nothing between those two steps looks at how full the last page is. The page capacity is already known: iRows comes from print_rows_of_goods_each_page in the section for the voucher type, with 9 as the default. So the grid is as tall as its lines, and anything the template has underneath moves up to meet the last one.

The padding belongs just before the template row is deleted. The row still carries the borders and formatting a blank row should have, and the detail reader is already closed by then. I insert a copy of the template row at its own position, clear the copy's contents and advance intStartRowOfDataGrid, so the variable points at the template row again when the existing delete runs. The alternative is to delete first and insert plain empty rows afterwards, but those would take their formatting from whatever lies next to them. Clearing the whole copied row also removes any formula or fixed text in it, so a blank row does not show a stray zero.

The count is iRows minus the remainder of i divided by iRows, and it applies only when that remainder is not zero. Take the default of 9 and a template row at row 8. A voucher with 4 lines fills rows 8 to 11 and leaves the template at row 12; today row 12 is deleted and the content below closes up. With the setting at 1, rows 12 to 16 become five empty grid rows, and the template, now at row 17, is deleted. A voucher with 13 lines also gets five empty rows, which completes its second page. One with 18 lines gets none, because its last page is already full.

A voucher without lines has i at 0, so the remainder is 0 and nothing is padded; its template row is left alone as before. A page size of zero or less makes no sense for padding, so the block requires iRows to be positive, which also keeps the remainder from dividing by zero there. The padding never goes past a multiple of iRows, so it needs no page break of its own. Only the value 1 turns it on, and a missing key reads as 0, so existing ini files keep their current output. The stock-in and stock-out windows both call this method with three arguments, and the signature does not change.

A test should pin the blank-row count for 0, 4, 9, 13 and 18 lines at a page size of 9, with the setting on and off, and check that no marker text remains in the padded rows. The real templates still have to be checked for cells merged vertically across the grid row, since clearing one row of such a merge probably fails. The summary at the top of the file describes the grid step, so it gains a mention of the padding.

@@ -3,9 +3,10 @@
  * previewing or printing it. The flag picks the template file, the voucher type id that filters
  * stock_io rows and the ini section that holds page and printer settings. The method then reads
  * the voucher lines and copies the template row once per line, filling each cell from the marker
- * text it holds. After that it replaces header placeholders with owner and voucher data, saves the
- * workbook and sends it to preview or to a printer. All queries share MysqlClass.Connection, so
- * each reader is closed before the next command runs on it.
+ * text it holds. If the ini section asks for it, empty copies of that row then fill up the last
+ * page. After that it replaces header placeholders with owner and voucher data, saves the workbook
+ * and sends it to preview or to a printer. All queries share MysqlClass.Connection, so each reader
+ * is closed before the next command runs on it.
  */
 using Microsoft.Win32;
 using MySql.Data.MySqlClient;
@@ -111,6 +112,10 @@
                 // Number of goods lines per printed page, 9 when the ini section does not set it.
                 int iRows = Var.giniLocalConfig.ReadInt("print_rows_of_goods_each_page", strIniRptSection, 9);
 
+                // 1 fills the last page with empty grid rows up to iRows; any other value, and the
+                // default 0, ends the grid right after the last line.
+                bool blnIsFillBlankRows = Var.giniLocalConfig.ReadInt("print_fill_blank_rows", strIniRptSection, 0) == 1;
+
                 // When every line fits on one page, no manual page break is added.
                 if (intTotalSize > iRows)
                 {
@@ -304,6 +309,27 @@
                     rsData = null;
                 }
 
+                // i is now the number of lines written. A voucher without lines, or one whose last
+                // page is already full, has a remainder of 0 and gets no empty rows. For example,
+                // 13 lines at 9 per page leave 4 lines on the last page, so 5 empty rows follow.
+                if (blnIsFillBlankRows && iRows > 0 && i % iRows != 0)
+                {
+                    int intBlankRows = iRows - i % iRows;
+
+                    for (intI = 1; intI <= intBlankRows; intI++)
+                    {
+                        // As with the goods lines, the copy takes this row number and the original
+                        // template row moves one row down.
+                        Excel.Range aTemplateRow = workSheet.get_Range("A" + intStartRowOfDataGrid.ToString()).EntireRow;
+                        aTemplateRow.Insert(Excel.XlInsertShiftDirection.xlShiftDown, aTemplateRow.Copy());
+
+                        // Only the contents are cleared, so borders and formatting stay.
+                        workSheet.get_Range("A" + intStartRowOfDataGrid.ToString()).EntireRow.ClearContents();
+
+                        intStartRowOfDataGrid += 1;
+                    }
+                }
+
                 if (blnNeedDeleteRow == true)
                 {
                     // Deletes the original template row so that no marker text is printed below
